The recent projects list treats the same project file as two different projects when its path arrives with different capitalisation. On Windows both spellings open the same file, so duplicates fill the limited slots and push out projects the user still wants. Each project should appear once, spelled as it was last opened, and duplicates already stored in a user's preferences should disappear when the list loads.

AddMRUEntryToTop looks for an existing entry by comparing the item's Text with mruFilePath using ==, which is ordinal and case-sensitive. Its own summary admits that paths differing only in case make separate entries. The path can reach it from more than one place in the program, as a file name or a project file, so the spelling probably varies with how the project was opened. On a Windows file system that variation means nothing, yet it costs one of the ten slots and can drop the oldest real project.

Take a list holding only C:\Plant\Pump.prj, then open c:\plant\pump.prj. Today no entry matches, so a second item goes in at the top and the list shows the same project twice. With a case-insensitive match the existing item is found at index 0, takes the text c:\plant\pump.prj and stays at the top, so the list still has one entry. If the spelling is identical, assigning the text changes nothing and the entry simply moves up as it does now.

Fixing only the add path would leave old duplicates behind. LoadMRU accepts every slot from F0 to F9 that is not empty, so a pair stored earlier would come back at each start, and opening the project would move only the first of the two. The load therefore needs the same check. Since new and reopened entries go to index 0, I expect the lower slots to hold the newer ones, so keeping the first spelling met and skipping later ones keeps the most recent. With F0 set to C:\Plant\Pump.prj, F1 to c:\plant\pump.prj and F2 to C:\Plant\Mixer.prj, the load gives three items today and two afterwards, Pump and then Mixer. Skipped slots close up just as empty ones already do.

Both places should agree on what counts as the same project, so I put the lookup in one small private method that returns an index, or -1 when there is no match. I use OrdinalIgnoreCase because these are file paths and the result should not depend on the user's culture. I considered normalising the path to one casing before storing it, but that would show users a spelling they never chose, and a lookup at load time would still be needed. Resolving relative segments or short names is a different question and I leave it alone. The trade-off is that on a case-sensitive file system two distinct files differing only in case would share one entry. I accept that for a Windows Forms desktop tool.

A test should pin down that adding a path in another casing keeps the count, moves the entry to the top and shows the new spelling. It should also check that a path differing in more than case still gets its own entry, and that loading slots with mixed-case repeats keeps the first of them and preserves the order of the rest. The stored key names and values keep their form, so existing preferences remain readable.

@@ -524,14 +524,15 @@
 
       private void LoadMRU()
       {
-         // Holds at most 10 entries, stored as keys F0 to F9; empty slots are skipped, so gaps in
-         // the stored keys close up.
+         // Holds at most 10 entries, stored as keys F0 to F9; empty slots and paths that repeat an
+         // earlier slot in any casing are skipped, so gaps in the stored keys close up.
          _ProjectMRU = new List<ToolStripMenuItem>();  //always create a new MRU list
          App.PrefMgr[PrefType.User].Prefix = "User.MRU";
          for (int i = 0; i < 10; i++)
          {
             string projectToOpen = App.PrefMgr[PrefType.User].Item("F" + i.ToString());
-            if (projectToOpen != string.Empty)
+            // The lower slots hold the newer entries, so the most recent spelling is the one kept.
+            if (projectToOpen != string.Empty && FindMRUEntry(projectToOpen) < 0)
             {
                ToolStripMenuItem tsItem = new ToolStripMenuItem();
                tsItem.Text = projectToOpen;
@@ -568,19 +569,34 @@
       }
 
       /// <summary>
-      /// The path match is exact and case-sensitive, so paths that differ only in case make
-      /// separate entries; the list is trimmed to 10 by dropping the oldest.
+      /// Returns the index of the entry for the given path, or -1 if there is none. Casing is
+      /// ignored, because Windows paths that differ only in case name the same file.
+      /// </summary>
+      private int FindMRUEntry(string mruFilePath)
+      {
+         for (int i = 0; i < _ProjectMRU.Count; i++)
+         {
+            if (string.Equals(_ProjectMRU[i].Text, mruFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Paths that differ only in case share one entry, which shows the latest spelling; the list
+      /// is trimmed to 10 by dropping the oldest.
       /// </summary>
       private void AddMRUEntryToTop(string mruFilePath)
       {
          // if this one is already in the list, then just move it to the top
-         for (int i = 0; i < _ProjectMRU.Count; i++)
-         {
-            if (_ProjectMRU[i].Text == mruFilePath)
-            {
-               MoveMRUEntryToTop(i);
-               return;
-            }
+         int index = FindMRUEntry(mruFilePath);
+         if (index >= 0)
+         {
+            _ProjectMRU[index].Text = mruFilePath;
+            MoveMRUEntryToTop(index);
+            return;
          }
          // create a new item and put it at the top of the list
          ToolStripMenuItem tsItem = new ToolStripMenuItem(mruFilePath);
